When a scanned medical barcode carries only half of a pair, such as an emergency phone number without a name, a physician's name without a phone, or a policy number without a carrier, the wrapper drops the half it does have. In an emergency that half can still be useful.

Let code that wraps a scan choose, at that moment, to receive these incomplete emergency contacts, physicians and insurance details. The missing half should stay empty, and a contact without a phone should list no number. Anyone who does not ask for this must keep getting exactly today's results, and tag sources should not be affected.

For a barcode source, three getters turn a pair of flat fields into one Tags object: emergency contact name and phone, physician name and phone, insurance carrier and policy number. Each guards the construction with two String.IsNullOrEmpty tests joined by a logical and, so one empty field is enough to stop the object from being built. The value that was on the barcode never reaches the consumer through that getter.

The strict rule is reasonable for a consumer that wants complete records, and the comments beside the conditions state it openly, so I do not treat it as a plain mistake. The gap is that there is no way to ask for anything else. A phone number with no name can still be dialled, and a policy number with no carrier can still be copied onto a form, yet for physician and insurance the consumer just sees null, the same answer it gets when both fields are blank.

Simply relaxing the three conditions would be shorter, but it would alter what existing consumers receive. CommonScanHandler raises MedicalScanned with new MedicalWrapper(result.Result), and handlers of that event probably assume that a non-null physician has both a name and a number. I therefore keep the one-argument constructor and have it delegate with false, so that call still compiles and still gets the strict rule.

The choice belongs in the constructor rather than in a settable property because of the caching. Each getter builds its object only while its field is null and then returns the same instance on later reads. If the setting could change after a read, the answer would depend on the order of calls: an insurance object built under the lenient rule would survive a switch back to the strict one. A readonly field fixed at construction rules that out.

The three conditions ask the same question, so I want the rule written once. HasRequiredDetails takes the two strings, works out which are filled, and returns either-or when partial details are wanted and both-and otherwise. With the option off, this is the same truth table as the present pair of tests. The null check on barMedical and the check on the cached field stay in front of it, so the barcode's properties are still read only when there is a barcode and nothing is cached yet.

Relaxing the condition is not enough for the contacts. The present initializer always puts one PhoneNumberInformation into Numbers, so a contact with only a name would gain an entry whose Number is empty and whose class is Emergency. That is worse than no entry, because a consumer that counts the numbers would believe there is something to call. CreateContact therefore adds the number only when the phone is filled. The emergency contact and the physician are built in the same shape today, so both can share it, and the Emergency class stays for both.

Take a barcode whose PhysicianName is an empty string and whose PhysicianPhone is 555-0100. Under the present lines the first test fails, nothing is built, and Physician returns null. With the option on, one of the two is filled, so the getter returns a contact whose Name is the empty string and whose Numbers gain one entry with Number 555-0100 and class Emergency. With the option off, the result is still null.

The other direction shows the number rule. Suppose EmergencyContact is Front desk and EmergencyContactPhone is null. Today the second test fails and no contact is created. With partial details, the one-element array is created, its contact is named Front desk, and no phone entry is added to it. If both fields are blank, HasRequiredDetails returns false in either mode, so a barcode with no contact information does not start producing an empty contact.

Insurance needs only the condition changed. Its initializer copies Name and PolicyNumber straight across, so a null carrier with policy P-1234 yields an object with a null Name and that PolicyNumber, where today the getter returns null. The missing half keeps whatever empty value the barcode held, null or an empty string, and contacts treat a missing name the same way. I prefer that to inventing a placeholder text, which a consumer could mistake for scanned data. Whether the Tags setters accept null is worth checking, though plain properties like these probably do.

Some things I leave alone on purpose. A field holding only spaces counts as filled today, because the test is for null or empty, and it still does; trimming would change strict results too. Tag sources are outside the option, since their getters hand back the tag's own values and never reach these conditions. The constructor's type check also applies to both overloads, because the shorter one runs through the longer one, so an unsupported object or null still throws ArgumentException.

Several comments need to move with the behaviour. The ones beside the three conditions say that both halves are required, which is only true by default from now on, so they have to mention the partial case. The file header should mention the choice as well, since it is where a reader learns how barcode fields become objects. The new field sits apart from the caches, because the summary above those describes objects that stay null for tag sources and would be wrong for a flag.

Tests should pin each of the three getters against four barcodes: both fields filled, only the first, only the second, and neither, each with the option off and on. With it off, only the full pair gives an object. With it on, a name-only contact must have no numbers, a phone-only one must have exactly one of class Emergency, and the blank pair must still give no physician or insurance. One more check should read a partial physician twice and expect the same instance, and another should confirm that a tag source gives the same values in both modes.

@@ -4,7 +4,8 @@
  * Tags objects from flat barcode fields: baseline info, insurance, physician, emergency contacts
  * and organization. These are cached in the private fields at the end of the class, so later reads
  * return the same instance. CreateSalamanderIdentity reads Organization and IdentityCode to build
- * its identity.
+ * its identity. By default a barcode contact, physician or insurance needs both of its fields;
+ * the caller can choose at construction to get the incomplete ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
 		/// <summary>
 		/// Any other object, including null, throws ArgumentException.
 		/// </summary>
-		public MedicalWrapper(Object medical): base(medical)
-		{
+		public MedicalWrapper(Object medical): this(medical, false)
+		{
+		}
+
+		/// <summary>
+		/// With includePartialDetails true, a barcode emergency contact, physician or insurance
+		/// with only one of its two fields filled is returned instead of being left out.
+		/// </summary>
+		public MedicalWrapper(Object medical, bool includePartialDetails): base(medical)
+		{
+			this.includePartialDetails = includePartialDetails;
 			if (medical is Tags.Medical == false &&
 			    medical is IMedicalBarcode == false)
 			{
@@ -108,26 +118,14 @@
 				else
 				{
 					var barMedical = Source as IMedicalBarcode;
-					// Built only when both name and phone are present, as a one-element array
-					// whose contact has one Emergency-class number.
+					// Built as a one-element array when both name and phone are present, or
+					// either one if partial details are included.
 					if (barMedical != null && emergencyContacts == null &&
-					    String.IsNullOrEmpty(barMedical.EmergencyContact) == false &&
-					    String.IsNullOrEmpty(barMedical.EmergencyContactPhone) == false)
+					    HasRequiredDetails(barMedical.EmergencyContact, barMedical.EmergencyContactPhone))
 					{
 						emergencyContacts = new[]
 						{
-							new Tags.ContactInformation
-							{
-								Name = barMedical.EmergencyContact,
-								Numbers =
-								{
-									new Tags.PhoneNumberInformation
-									{
-										Number = barMedical.EmergencyContactPhone,
-										NumberClass = Tags.PhoneNumberClass.Emergency
-									}
-								}
-							}
+							CreateContact(barMedical.EmergencyContact, barMedical.EmergencyContactPhone)
 						};
 					}
 				}
@@ -193,11 +191,10 @@
 				else
 				{
 					var barMedical = Source as IMedicalBarcode;
-					// Needs both carrier name and policy number; otherwise null is returned and
-					// the check runs again on the next read.
+					// Needs both carrier name and policy number, or either one if partial details
+					// are included; otherwise null is returned and the check runs again next read.
 					if (barMedical != null && insurance == null &&
-					    String.IsNullOrEmpty(barMedical.InsuranceCarrier) == false &&
-					    String.IsNullOrEmpty(barMedical.PolicyNumber) == false)
+					    HasRequiredDetails(barMedical.InsuranceCarrier, barMedical.PolicyNumber))
 					{
 						insurance = new Tags.InsuranceCarrier
 						{
@@ -286,24 +283,12 @@
 				else
 				{
 					var barMedical = Source as IMedicalBarcode;
-					// Follows the same rule as the emergency contact: both name and phone are
-					// required, and the phone is also classed as Emergency.
+					// Follows the same rule as the emergency contact, and the phone is also
+					// classed as Emergency.
 					if (barMedical != null && physician == null &&
-					    String.IsNullOrEmpty(barMedical.PhysicianName) == false &&
-					    String.IsNullOrEmpty(barMedical.PhysicianPhone) == false)
-					{
-						physician = new Tags.ContactInformation
-						{
-							Name = barMedical.PhysicianName,
-							Numbers =
-							{
-								new Tags.PhoneNumberInformation
-								{
-									Number = barMedical.PhysicianPhone,
-									NumberClass = Tags.PhoneNumberClass.Emergency
-								}
-							}
-						};
+					    HasRequiredDetails(barMedical.PhysicianName, barMedical.PhysicianPhone))
+					{
+						physician = CreateContact(barMedical.PhysicianName, barMedical.PhysicianPhone);
 					}
 				}
 				return physician;
@@ -330,6 +315,33 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Both fields must be filled, unless partial details are included; then either will do.
+		/// </summary>
+		private bool HasRequiredDetails(String first, String second)
+		{
+			var hasFirst = String.IsNullOrEmpty(first) == false;
+			var hasSecond = String.IsNullOrEmpty(second) == false;
+			return includePartialDetails ? hasFirst || hasSecond : hasFirst && hasSecond;
+		}
+
+		private static Tags.ContactInformation CreateContact(String name, String phone)
+		{
+			var contact = new Tags.ContactInformation { Name = name };
+			// Without a phone the contact lists no number, rather than an empty one.
+			if (String.IsNullOrEmpty(phone) == false)
+			{
+				contact.Numbers.Add(new Tags.PhoneNumberInformation
+				{
+					Number = phone,
+					NumberClass = Tags.PhoneNumberClass.Emergency
+				});
+			}
+			return contact;
+		}
+
+		private readonly bool includePartialDetails;
 
 		/// <summary>
 		/// Caches for objects built from barcode fields; they stay null for tag sources, whose
